The rules for promoting a profile one step are written out twice in the transition validator, once for New to Probationary and once for Probationary to TrustedExecutor. The two copies differ only in the number of succeeded tasks and the approver, so a future change to the incident rule or its wording could easily reach one step and miss the other. The two demotion branches that give the same answer are also repeated. Please have each rule stated once. Every transition must still give the same verdict, reason text and required approver as today.

The validator has one private method per promotion step, ValidateNewToProbationary and ValidateProbationaryToTrusted, and they have the same shape. Each compares TasksSucceeded with a minimum, takes the rehabilitation cutoff, counts high and critical incidents dated after it, refuses if that count is above zero, and otherwise allows the transition. Only two things vary: the minimum, 10 against 30, and the approver, Manager against User.

Nothing is wrong with the results today. The weakness is that the policy for earning a promotion has two homes. If someone decides that another severity should count, or rewords the incident refusal, they have to remember to do it in both methods. Forgetting one would leave code that compiles and looks reasonable, while one promotion step quietly follows an older rule than the other.

Within each method the approver is constant. The first gives TransitionApprover.Manager on the task refusal, on the incident refusal and on success; the second gives TransitionApprover.User in the same three spots. So the approver is really a property of the step, not of the outcome, and it can be passed in once. The same goes for the minimum, which appears both in the comparison and in the refusal text. With a single parameter feeding both, the message can no longer disagree with the bound it describes.

I therefore turn the first method into ValidatePromotion, taking the record, the required number of tasks and the approver, and drop the second method altogether. The two switch branches call it with the values for their step. The numbers become two private constants at the top of the class, ProbationaryMinSucceeded and TrustedMinSucceeded, so the thresholds sit next to each other and the calls read as policy rather than as bare literals.

A smaller step would be to extract only the incident count and keep both methods. That removes the densest lines but leaves two copies of the control flow, the refusal texts and the order of the checks, which is most of what can drift. In the other direction, a lookup table keyed by source and target profile could hold the thresholds and approvers, but for two promotion steps it adds indirection without saying more than the guarded cases already do. One method with two parameters is the right amount of structure here.

The demotions have a milder form of the same repetition. TrustedExecutor to Probationary and TrustedExecutor to New already share one return, while Probationary to New has its own branch with an identical allowed result and TransitionApprover.User. I stack that third label onto the first two. The guards pair distinct sources and targets, so no input can match a different branch because of it, and Probationary to TrustedExecutor still goes to the promotion check.

Take a New record with 9 succeeded tasks and Probationary as the target. The present code finds 9 below 10 and refuses with "Requires at least 10 succeeded tasks (current: 9)." and Manager. The new code receives 10 and Manager as arguments, makes the same strict comparison and builds the same sentence from the parameter. At exactly 10 the comparison is false in both, and the incident check decides.

Now take a Probationary record with 30 succeeded tasks, one high incident after the cutoff, and TrustedExecutor as the target. Today the task check passes, the count is 1, and the refusal reads "Must have zero high/critical incidents (current: 1)." with User. Under the shared method the required number is 30, the count is taken the same way and the approver argument is User, so the result matches field for field. The task check still runs before the incident check, so a record failing both keeps getting the task message.

The comments need some care. The one explaining that succeeded tasks count over the whole history, including before a rehabilitation, sits only in the first method although it is just as true of the second; in the shared method it covers both. The example about 29 successes belongs to the second step, so I keep it but say that it assumes 30 required tasks. The summary now speaks of the parameters instead of one particular step.

Callers are unaffected, since ReputationStore.ApplyTransitionAsync goes through ValidateTransition, and its signature stays as it is; only private members change. A test should pin both edges of each threshold, 9 and 10 for the first step and 29 and 30 for the second, checking the full reason and the approver each time. It should also cover an incident dated exactly at the cutoff, which does not count because the comparison is strict, and all three demotions, each expected to be allowed with a null reason and User. The likeliest slip in this refactor is swapping the arguments between the two steps, and the approver assertions would catch that.

@@ -16,6 +16,9 @@
 /// </summary>
 public static class TransitionValidator
 {
+    private const int ProbationaryMinSucceeded = 10;
+    private const int TrustedMinSucceeded = 30;
+
     /// <summary>
     /// Validates whether a profile transition is permitted, returning a structured
     /// <see cref="TransitionResult"/> with the gating approver role and, on refusal,
@@ -49,17 +52,13 @@
         switch (current)
         {
             case TrustProfile.New when targetProfile == TrustProfile.Probationary:
-                return ValidateNewToProbationary(record);
+                return ValidatePromotion(record, ProbationaryMinSucceeded, TransitionApprover.Manager);
 
             case TrustProfile.Probationary when targetProfile == TrustProfile.TrustedExecutor:
-                return ValidateProbationaryToTrusted(record);
+                return ValidatePromotion(record, TrustedMinSucceeded, TransitionApprover.User);
 
             case TrustProfile.TrustedExecutor when targetProfile == TrustProfile.Probationary:
             case TrustProfile.TrustedExecutor when targetProfile == TrustProfile.New:
-                return new TransitionResult(
-                    true, null,
-                    TransitionApprover.User);
-
             case TrustProfile.Probationary when targetProfile == TrustProfile.New:
                 return new TransitionResult(
                     true, null,
@@ -93,18 +92,24 @@
     }
 
     /// <summary>
-    /// New → Probationary requires TasksSucceeded &gt;= 10 and zero high/critical
-    /// incidents after the most recent rehab transition.
+    /// A promotion requires TasksSucceeded &gt;= <paramref name="requiredTasks"/> and zero
+    /// high/critical incidents after the most recent rehab transition. Every outcome carries
+    /// <paramref name="approver"/>.
     /// </summary>
-    private static TransitionResult ValidateNewToProbationary(ReputationRecord record)
+    private static TransitionResult ValidatePromotion(
+        ReputationRecord record,
+        int requiredTasks,
+        TransitionApprover approver)
     {
         // Counts total succeeded tasks over the identity's whole history, including tasks before a
         // rehabilitation; only incidents are reset by the cutoff.
-        if (record.TasksSucceeded < 10)
+        // Example: with 30 required, an identity with 29 successes is refused with "current: 29";
+        // at 30 with no post-rehab high/critical incident it passes.
+        if (record.TasksSucceeded < requiredTasks)
         {
             return new TransitionResult(false,
-                $"Requires at least 10 succeeded tasks (current: {record.TasksSucceeded}).",
-                TransitionApprover.Manager);
+                $"Requires at least {requiredTasks} succeeded tasks (current: {record.TasksSucceeded}).",
+                approver);
         }
 
         var cutoff = GetRehabilitationCutoff(record);
@@ -116,39 +121,9 @@
         {
             return new TransitionResult(false,
                 $"Must have zero high/critical incidents (current: {recentBad}).",
-                TransitionApprover.Manager);
+                approver);
         }
 
-        return new TransitionResult(true, null, TransitionApprover.Manager);
-    }
-
-    /// <summary>
-    /// Probationary → Trusted requires TasksSucceeded &gt;= 30 and zero high/critical
-    /// incidents after the most recent rehab transition.
-    /// </summary>
-    private static TransitionResult ValidateProbationaryToTrusted(ReputationRecord record)
-    {
-        // Example: an identity with 29 successes is refused with "current: 29"; at 30 with no
-        // post-rehab high/critical incident it passes.
-        if (record.TasksSucceeded < 30)
-        {
-            return new TransitionResult(false,
-                $"Requires at least 30 succeeded tasks (current: {record.TasksSucceeded}).",
-                TransitionApprover.User);
-        }
-
-        var cutoff = GetRehabilitationCutoff(record);
-        var recentBad = record.Incidents.Count(i =>
-            i.Date > cutoff &&
-            (i.Severity == IncidentSeverity.High || i.Severity == IncidentSeverity.Critical));
-
-        if (recentBad > 0)
-        {
-            return new TransitionResult(false,
-                $"Must have zero high/critical incidents (current: {recentBad}).",
-                TransitionApprover.User);
-        }
-
-        return new TransitionResult(true, null, TransitionApprover.User);
+        return new TransitionResult(true, null, approver);
     }
 }
